The network rules for each ability are harder to maintain than they should be. An ability that runs on the client only has to state that fact twice, once as its multiplayer model and again as a separate flag, and nothing keeps the two in step. The playback results we tolerate are set up through long, near-identical statements that are hard to tell apart. Please tidy this so that each rule is stated once and the combat order tolerances read at a glance. Every ability must keep exactly the settings, tolerated results and errors it has today.

The constructor does two jobs in one switch. It picks the MultiplayerModelType for the ability, and in the client-only group it also sets ShouldNotBeSentToRemoteClients to true. That group is the only one to touch the flag, because the server-requested group and the player command group each assign a model and break. So the flag is true exactly when the model is ProcessOnClientOnly, but the code writes the two as independent facts. Someone who adds another client-only ability in a group of its own can set the model and forget the flag, and nothing complains.

The cost of such a slip is real. The code that sends ability uses checks ShouldNotBeSentToRemoteClients before passing a use on, so a client-only ability without the flag would probably be echoed to other clients, which have no business running it. Today's three abilities are correct. The weakness is that their correctness rests on repeating a rule by hand.

I want the switch to answer one question: which model does this ability have? Moving it into a private static method, ModelTypeFor, lets every group return its answer instead of assigning a field and breaking. The constructor then stores the type, stores the model and derives the flag by comparing the model with ProcessOnClientOnly. Since the constructor always assigns the model, the NotSet initializer on the field has no purpose left, and None and Length return NotSet explicitly.

I considered turning ShouldNotBeSentToRemoteClients into a computed property, which would remove the stored copy altogether. It would read the same in source, but it changes the kind of a public member for little gain. A readonly field assigned once from another readonly field cannot drift, so I keep the field. If an ability ever needs to run on the host and still not be echoed, the constructor is the obvious place to widen the condition, and the comment on the field says where the value comes from.

QuitGame shows the path. Under the present lines it reaches the client-only group, gets ProcessOnClientOnly and then a literal true. Under the new lines ModelTypeFor returns ProcessOnClientOnly and the comparison yields true. RepopulateContracts gets MustBeRequestedByServerProcessOnServerPlaybackOnClients both ways; its flag is false now because nobody sets it, and false afterwards because the comparison fails. None ends with NotSet and false in both versions.

The default branch deserves care. A type with no case must still throw an Exception with the same text, including the AbilityTypeData.ctor prefix. That prefix stays accurate enough, since the method exists only to serve the constructor, and anyone searching for the message still finds it. The throw now happens one call deeper, so a stack trace gains a frame, but construction fails just as it does today. With every group returning and the default throwing, the compiler can also see that no ability falls out of the switch without a model.

The other half is PostInitializeAll. Each tolerated result is added through a list whose name is so long that the one differing word, the result itself, sits far off to the right. The three Add calls differ only in that argument, and the first two are identical. Renaming the list is not an option, because the playback code calls Contains on it by that name. A small private method, TolerateOnPlayback, takes the results as params and appends them, so each group becomes one short call that lists what it accepts.

Moving these results into the constructor would put everything in one place, and it is tempting. It would also fill the lists before PostInitializeAll has run, which is a change in timing that nobody needs, so they stay where they are. I do drop the parallel pair of a loop counter and a looked-up entry: iterating over Lookup and switching on data.Type does the same work with one variable. This relies on each slot holding the entry for its own type, which is probably how the table is filled and should be confirmed when making the change. The check that skips a null slot stays.

For DeployDrone, the present lines add CannotGiveOrdersToPlayerShipsWhileTurnIsPlaying and then SystemIsStillOnCooldown. The new call passes the two in that order, and AddRange appends them in that order. StartWithdraw gets only the first result, as now. An ability in neither group, such as QuitGame, matches no case and keeps an empty list. The HasPostInitialized guard still stands ahead of the loop, so a second call cannot append the results twice.

A test should construct every AbilityType from None up to Length and compare its model and flag with a table written out by hand, so that the derived flag is checked against expected values rather than against its own formula. It should also run both initialisation steps and compare the tolerated lists, including order, for the five combat orders and for one ability that has none. A value outside the enum should still throw with the existing message.

@@ -23,9 +23,10 @@
     private static bool HasPostInitialized = false;
 
     public readonly AbilityType Type;
-    public readonly AbilityMultiplayerModelType MultiplayerModelType = AbilityMultiplayerModelType.NotSet;
+    public readonly AbilityMultiplayerModelType MultiplayerModelType;
     /// <summary>
     /// When true the host does not echo a client-run use of this ability to the other clients.
+    /// Derived in the constructor from MultiplayerModelType.
     /// </summary>
     public readonly bool ShouldNotBeSentToRemoteClients;
     /// <summary>
@@ -37,26 +38,34 @@
     public AbilityTypeData( AbilityType Type )
     {
         this.Type = Type;
-        switch ( this.Type )
+        this.MultiplayerModelType = ModelTypeFor( Type );
+        // What runs on one client only is of no concern to the others.
+        this.ShouldNotBeSentToRemoteClients = this.MultiplayerModelType == AbilityMultiplayerModelType.ProcessOnClientOnly;
+    }
+
+    /// <summary>
+    /// Where each ability may be requested and run. Every AbilityType needs a case here; one
+    /// without a case throws.
+    /// </summary>
+    private static AbilityMultiplayerModelType ModelTypeFor( AbilityType Type )
+    {
+        switch ( Type )
         {
-            // None and Length keep NotSet.
+            // None and Length are not abilities, so they have no model.
             case AbilityType.None:
             case AbilityType.Length:
-                break;
+                return AbilityMultiplayerModelType.NotSet;
 
             // Effects on this client only: the exit fade and leaving the game.
             case AbilityType.PlayExitCrossChunkEffectFromMainMenu:
             case AbilityType.QuitGame:
             case AbilityType.QuitGameAndExitToOS:
-                this.MultiplayerModelType = AbilityMultiplayerModelType.ProcessOnClientOnly;
-                this.ShouldNotBeSentToRemoteClients = true;
-                break;
+                return AbilityMultiplayerModelType.ProcessOnClientOnly;
 
             // Only the host knows when a connection is lost or when the contract list is rebuilt.
             case AbilityType.ProcessDisconnectionOfPlayer:
             case AbilityType.RepopulateContracts:
-                this.MultiplayerModelType = AbilityMultiplayerModelType.MustBeRequestedByServerProcessOnServerPlaybackOnClients;
-                break;
+                return AbilityMultiplayerModelType.MustBeRequestedByServerProcessOnServerPlaybackOnClients;
 
             // Player commands: any process may ask, the host runs them and plays them back.
             case AbilityType.RenamePlayer:
@@ -80,11 +89,10 @@
             case AbilityType.Betrayal_ImproveArmadaViaCredit:
             case AbilityType.Betrayal_CreateArmadaViaCredit:
             case AbilityType.Betrayal_SetArmadaMission:
-                this.MultiplayerModelType = AbilityMultiplayerModelType.MayBeRequestedByClientOrServerProcessOnServerPlaybackOnClients;
-                break;
+                return AbilityMultiplayerModelType.MayBeRequestedByClientOrServerProcessOnServerPlaybackOnClients;
 
             default:
-                throw new Exception( "AbilityTypeData.ctor: no switch case defined for '" + this.Type.ToString() + "'!" );
+                throw new Exception( "AbilityTypeData.ctor: no switch case defined for '" + Type.ToString() + "'!" );
         }
     }
 
@@ -110,24 +118,30 @@
         if ( HasPostInitialized )
             return;
         HasPostInitialized = true;
-        for ( AbilityType type = AbilityType.None; type < AbilityType.Length; type++ )
+        foreach ( AbilityTypeData data in Lookup )
         {
-            AbilityTypeData data = Lookup[(int)type];
             if ( data == null )
                 continue;
-            switch ( type )
+            switch ( data.Type )
             {
                 case AbilityType.TriggerPlayerShipMoveAndAttack:
                 case AbilityType.StartWithdraw:
-                    data.ResultTypesThatDoNotRepresentBugsIfPlaybackReturnsThemInsteadOfWhatGenerationReturned.Add( AbilityUseResultType.CannotGiveOrdersToPlayerShipsWhileTurnIsPlaying );
+                    data.TolerateOnPlayback( AbilityUseResultType.CannotGiveOrdersToPlayerShipsWhileTurnIsPlaying );
                     break;
                 case AbilityType.UseDirectUseSystem:
                 case AbilityType.AuthorizeWeaponToFire:
                 case AbilityType.DeployDrone:
-                    data.ResultTypesThatDoNotRepresentBugsIfPlaybackReturnsThemInsteadOfWhatGenerationReturned.Add( AbilityUseResultType.CannotGiveOrdersToPlayerShipsWhileTurnIsPlaying );
-                    data.ResultTypesThatDoNotRepresentBugsIfPlaybackReturnsThemInsteadOfWhatGenerationReturned.Add( AbilityUseResultType.SystemIsStillOnCooldown );
+                    data.TolerateOnPlayback( AbilityUseResultType.CannotGiveOrdersToPlayerShipsWhileTurnIsPlaying, AbilityUseResultType.SystemIsStillOnCooldown );
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Marks results that a client may get on playback of this ability without it being a bug.
+    /// </summary>
+    private void TolerateOnPlayback( params AbilityUseResultType[] Results )
+    {
+        this.ResultTypesThatDoNotRepresentBugsIfPlaybackReturnsThemInsteadOfWhatGenerationReturned.AddRange( Results );
+    }
 }
